A scheduled report keeps its start and end dates as two separate values, and nothing in the class checks that they form a sensible range. A report whose start date falls after its end date can be built, stored and handed on with no signal at all. Callers also have no single way to ask whether a report has a closed date range or whether the range it holds is in order. I want a way to set both dates together with the order enforced, a way to clear them, and a way to query the range. Existing setters, constructors and serialized shape must keep working unchanged.

Right now `ScheduledReport` holds `dateRangeType`, `startDate` and `endDate` as independent nullable fields. Each has a plain pass-through property. The field comment says outright that nothing checks that `startDate` precedes `endDate`. The full constructor copies both dates straight from its arguments, and the parameterless one sets them to null. So the class will happily hold a start of 2024-03-10 with an end of 2024-03-01. Any code that later asks "is this range usable?" has to repeat the same null checks and comparison itself, and that check belongs with the data.

The obvious first idea is to put the check inside the `StartDate` and `EndDate` setters. I am rejecting it. Those setters are the only way a caller can assign one end at a time, and object initialisers or deserialisers assign properties one by one. Moving a range forward by setting `StartDate` first could trip a check against the old `EndDate`, even though the final pair is fine. Rows that are already stored out of order would also start throwing when loaded. The setters therefore stay exactly as they are.

The second obvious place is the full constructor, since it receives both dates at once. Making it throw would change what existing callers get from a call that works today, and the schedule-loading code probably builds instances through it straight from stored rows. I leave it storing the dates unchecked and say so in its summary, so nobody assumes the constructor validates.

What I am adding is a small, explicit surface. `SetDateRange(start, end)` assigns both fields together. It throws `ArgumentException`, naming `startDate` as the parameter, when both are given and start is strictly after end. `ClearDateRange()` nulls both dates. `HasExplicitDateRange()` reports whether both ends hold a value. `IsDateRangeValid()` returns false only when both are set and out of order. None of these touch `dateRangeType`. Its meaning is defined elsewhere, and I don't want clearing or setting dates to quietly change how the range type is read.

I am making these methods rather than read-only properties on purpose. The class carries `[TypeScriptInterface]`, so its public properties probably feed a generated TypeScript interface. The object is also probably serialised to clients, where get-only properties would show up as new members. Methods keep the generated interface and the serialised shape exactly as they are today, which the task requires.

Here is how the boundaries work. Equal start and end count as valid, because a single-day report is legitimate. That is why `SetDateRange` throws only on a strict `>` and `IsDateRangeValid` returns `startDate.Value <= endDate.Value`. A range with either end null is open rather than wrong, so `IsDateRangeValid()` returns true and `HasExplicitDateRange()` returns false. Both null also gives valid and not explicit. `SetDateRange(null, null)` leaves the same state as `ClearDateRange()`, which is consistent.

Take start 2024-03-10 and end 2024-03-01. Today, setting them through the properties or passing them to the full constructor stores both with no complaint. With the new methods, `IsDateRangeValid()` on that instance returns false and `HasExplicitDateRange()` returns true. Calling `SetDateRange(2024-03-10, 2024-03-01)` throws `ArgumentException` and leaves the previous dates untouched, because the assignment comes after the check. Now take start 2024-03-01 and end null. `SetDateRange` stores both, `HasExplicitDateRange()` is false, and `IsDateRangeValid()` is true.

One subtlety is that `DateTime` comparison looks only at ticks and ignores `Kind`. A Local start compared with a Utc end is compared as raw values. That matches what any existing caller-side comparison would do, and converting here would invent a time-zone policy the class doesn't have, so I leave it alone.

The only existing comment my change makes false is the field summary saying nothing checks the order. I reword it so the setters are still described as unchecked, and I point to `SetDateRange` and `IsDateRangeValid`. I also add a short note above the `StartDate`/`EndDate` properties and a sentence on the full constructor's summary, so readers at each entry point know where the check lives. `ArgumentException` comes from `System`, which is already imported, so no new using is needed. The constructors, other properties and `reportFilter` defaults stay as they are.

The callers that build `List<ScheduledReport>` in the schedule class keep compiling and behaving identically, because nothing they use changes signature or behaviour. A caller would notice only the new public methods.

Tests should pin down several things. `SetDateRange` with start after end throws, and the prior values survive. Equal dates are accepted. Either end null is accepted and yields `HasExplicitDateRange()` false. `ClearDateRange()` leaves `DateRangeType` unchanged. An instance built through the full constructor with reversed dates still constructs, but reports `IsDateRangeValid()` as false.

@@ -23,8 +23,9 @@
         private int? storeID;
         private int? storeAttributeID;
         /// <summary>
-        /// dateRangeType, startDate and endDate are stored independently; nothing here checks that
-        /// startDate precedes endDate.
+        /// dateRangeType, startDate and endDate are stored independently. The StartDate and EndDate
+        /// setters do not check that startDate precedes endDate; SetDateRange does, and
+        /// IsDateRangeValid reports whether the stored pair is in order.
         /// </summary>
         private byte? dateRangeType;
         private DateTime? startDate;
@@ -45,6 +46,7 @@
         public int? StoreID { get { return storeID; } set { storeID = value; } }
         public int? StoreAttributeID { get { return storeAttributeID; } set { storeAttributeID = value; } }
         public byte? DateRangeType { get { return dateRangeType; } set { dateRangeType = value; } }
+        // These setters accept any value; use SetDateRange to have the order of the two dates checked.
         public DateTime? StartDate { get { return startDate; } set { startDate = value; } }
         public DateTime? EndDate { get { return endDate; } set { endDate = value; } }
         public ReportLocationFilters ReportFilter { get { return reportFilter; } set { reportFilter = value; } }
@@ -53,6 +55,27 @@
 
         public Report Report { get { return report; } set { report = value; } }
         public TAReport TAReport { get { return taReport; } set { taReport = value; } }
+
+        /// <summary>
+        /// True when both StartDate and EndDate hold a value, that is when the report runs over an
+        /// explicit date range rather than leaving one or both ends open.
+        /// </summary>
+        public bool HasExplicitDateRange()
+        {
+            return startDate.HasValue && endDate.HasValue;
+        }
+
+        /// <summary>
+        /// False only when both dates are set and startDate falls after endDate. A range that starts
+        /// and ends on the same moment, or that leaves either end open, counts as valid.
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            if (!HasExplicitDateRange())
+                return true;
+
+            return startDate.Value <= endDate.Value;
+        }
 
         public ScheduledReport()
         {
@@ -77,6 +100,8 @@
         /// <summary>
         /// reportID is not kept as a field of its own. It lives only in the new Report and is read
         /// back as Report.ReportID, so replacing Report through its setter drops that ID.
+        /// startDate and endDate are stored as given without checking their order; use
+        /// IsDateRangeValid to test them.
         /// </summary>
         public ScheduledReport(int scheduledReportID, int reportScheduleID, int reportID, int? locationID, int? storeID, int? storeAttributeID, byte? dateRangeType, DateTime? startDate, DateTime? endDate, ReportLocationFilters reportFilter, int? currencyID, byte displayOrder)
         {
@@ -99,5 +124,28 @@
             taReport = null;            
 
         }
+
+        /// <summary>
+        /// Sets StartDate and EndDate together. Throws ArgumentException when both are given and
+        /// startDate falls after endDate; either may be null to leave that end of the range open.
+        /// DateRangeType is left as it is.
+        /// </summary>
+        public void SetDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+                throw new ArgumentException("The start date must not fall after the end date.", "startDate");
+
+            this.startDate = startDate;
+            this.endDate = endDate;
+        }
+
+        /// <summary>
+        /// Clears StartDate and EndDate, leaving DateRangeType as it is.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            startDate = null;
+            endDate = null;
+        }
     }
 }
